Win32Thread hands out its kernel and user mode counters separately, and both are running totals. Anyone looking for busy threads has to add them up, then subtract an older reading by hand. With unsigned values, a swapped order or a reused thread handle silently gives an enormous number.

Please let a thread object report its combined processor time, and the processor time used since an earlier reading of the same thread. A missing reading, one of a different or unidentified thread, or one whose counters are ahead must be refused with an argument error. Existing properties and queries must behave as before.

The header says it plainly: each accessor only stores or returns its field, and nothing relates the values. The comment on the kernel counter repeats this by stating that the class derives no total. That is a fair design for a mapped type, but it leaves the most common question about a thread, how much processor time it is using, entirely to the caller.

The two counters are cumulative, so a single reading mostly tells me how long a thread has been working over its life. To see what it is doing now I need two readings and a difference. That arithmetic is short, but it has traps, because everything involved is a ulong and the compiler's usual default is unchecked arithmetic.

Take an earlier reading with KernelModeTime 1150 and UserModeTime 3100, and a later one with 1200 and 3400. The totals are 4250 and 4600, so the thread used 350 units in between. Today a caller writes that sum and subtraction himself. If he swaps the operands, 4250 minus 4600 wraps to 18446744073709551266, with no exception to say so. With the new method the right order gives 350 and the swapped order gives an ArgumentException.

I want two public operations: GetProcessorTime for one reading, and GetProcessorTimeSince for the distance from an earlier one. Both are methods, although a read-only property would look more natural beside the counters. The program exposes this type as an IQueryable<Win32Thread> backed by an ObjectSet<Win32Thread> bound to the Win32_Thread class, and that set probably discovers what to fetch from the public properties. An extra property with no counterpart in WMI might then be requested from the provider and break a working query. A method carries no such risk as far as property mapping goes.

The other side of that choice is that a method probably cannot be translated inside a query expression. Someone who filters on GetProcessorTime directly against the set is likely to get an error from the query provider. I say in the summary that it is meant for threads that have already been read, which is also the only situation where two readings can be compared.

I considered returning a TimeSpan, since that is what a reader would like to print. Nothing in this class states the unit of the counters, and choosing a wrong factor would give believable but false durations. Returning a ulong in the counters' own unit keeps the result comparable with the properties it comes from, and leaves conversion with the caller, who already has to know the unit to use the raw values.

A difference only means something when both readings belong to one thread. Handle and ProcessHandle are text, so I compare them ordinally without parsing, and I include CSName because readings may come from different machines. Computer names are not case-sensitive, so that comparison ignores case. A thread whose Handle is not set cannot be identified at all; two such objects would otherwise match on null, so I refuse them as well. If ProcessHandle or CSName is null on both sides I let it pass, because a matching Handle still says something useful.

Matching handles are not quite enough, since the system can give the handle of a finished thread to a new one. Suppose the earlier reading has ElapsedTime 90000 and the later one, under the same handle, has 500. The new thread may by then have higher kernel and user counters than the old one had, so checking only those would miss it. ElapsedTime going backwards reveals it, which is why that value takes part in the order check even though it is never part of the sum. This does not catch every reuse: a successor that has overtaken the old reading in all three values still gets through, and I accept that.

I check the kernel and user counters separately and not just their total. If one falls while the other rises, the total might still grow, yet the two readings cannot come from one uninterrupted sequence. Equal values are allowed, so a thread that did nothing between two readings correctly gives 0, and comparing an object that has a Handle with itself gives 0 too.

The addition is wrapped in checked. Real counters should come nowhere near the limit of a ulong, but the setters accept anything, and an OverflowException is more honest than a wrapped total from a method whose purpose is to avoid wrapped numbers. The final subtraction needs no such guard, because once neither counter has gone down the later total is at least the earlier one.

Several comments have to follow. The header's claim that nothing here relates values is only true of the properties from now on, and the remark that the class derives no total becomes false. The Handle comment should say that these strings now identify a reading, and the ElapsedTime and KernelModeTime properties deserve a short remark on their role. The private fields and the property signatures stay as they are, so code that reads the counters directly gets the same values.

A test should pin down the total of 4600 and the difference of 350 from the readings above, and 0 for two equal readings. It should then expect ArgumentNullException for a null argument, and ArgumentException for a differing Handle, ProcessHandle or CSName, for an unset Handle, for swapped readings, and for an ElapsedTime that goes down while both counters go up. One case with CSName differing only in letter case should succeed. It is also worth running an existing thread query once against a real machine, to confirm that the set takes no notice of the methods.

@@ -1,7 +1,8 @@
 /*
  * Describes the WMI class Win32_Thread in root\CIMv2 as mutable properties for identity strings,
  * timing counters, priority values and three enum-typed state fields. Each accessor only stores or
- * returns its field, so nothing here converts, validates or relates values. Unlike the job
+ * returns its field, so no property converts, validates or relates values. Two methods combine
+ * the kernel and user mode counters, for one reading or between two readings. Unlike the job
  * classes, the timing counters are ulong rather than datetimes. InstallDate is the one nullable
  * datetime. Several identity strings declare a 256-character maximum that is metadata only.
  */
@@ -41,15 +42,16 @@
 		
 		/// <summary>
 		/// Handle and ProcessHandle are strings with a declared 256-character limit. They are kept
-		/// as text with no numeric parsing.
+		/// as text with no numeric parsing. Together with CSName they tell whether two readings
+		/// belong to the same thread.
 		/// </summary>
 		private string _Handle;
 		
 		private Nullable<DateTime> _InstallDate;
 		
 		/// <summary>
-		/// KernelModeTime and UserModeTime are separate ulong counters. This class derives no total
-		/// from them or from ElapsedTime.
+		/// KernelModeTime and UserModeTime are separate ulong counters. GetProcessorTime adds them
+		/// on request and stores nothing. ElapsedTime is never part of that total.
 		/// </summary>
 		private ulong _KernelModeTime;
 		
@@ -152,6 +154,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// GetProcessorTimeSince uses this value only to check the order of two readings. A lower
+		/// value in the later reading means that the thread handle has been reused.
+		/// </summary>
 		public ulong ElapsedTime
 		{
 			get
@@ -202,6 +208,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// KernelModeTime is a running total, like UserModeTime. Use GetProcessorTimeSince to see
+		/// what a thread used between two readings.
+		/// </summary>
 		public ulong KernelModeTime
 		{
 			get
@@ -366,5 +376,51 @@
 				this._UserModeTime = value;
 			}
 		}
+		
+		/// <summary>
+		/// Returns KernelModeTime plus UserModeTime, in the unit of those counters. This is a method
+		/// and not a property because WMI has no such value. Call it on a thread that has been read,
+		/// not inside a query expression.
+		/// </summary>
+		public ulong GetProcessorTime()
+		{
+			return checked(this._KernelModeTime + this._UserModeTime);
+		}
+		
+		/// <summary>
+		/// Returns the processor time used between an earlier reading of this thread and this one,
+		/// in the unit of the counters. An ArgumentException is thrown when the readings are not
+		/// known to belong to the same thread, or when the earlier one is ahead of this one.
+		/// </summary>
+		public ulong GetProcessorTimeSince(Win32Thread earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			if (!this.IsSameThread(earlier))
+			{
+				throw new ArgumentException("The readings do not belong to the same thread.", "earlier");
+			}
+			if (this._ElapsedTime < earlier._ElapsedTime
+				|| this._KernelModeTime < earlier._KernelModeTime
+				|| this._UserModeTime < earlier._UserModeTime)
+			{
+				throw new ArgumentException("The earlier reading is ahead of this one.", "earlier");
+			}
+			return this.GetProcessorTime() - earlier.GetProcessorTime();
+		}
+		
+		/// <summary>
+		/// A thread without a Handle cannot be identified, so it matches nothing. Computer names are
+		/// compared without regard to case.
+		/// </summary>
+		private bool IsSameThread(Win32Thread other)
+		{
+			return this._Handle != null
+				&& string.Equals(this._Handle, other._Handle, StringComparison.Ordinal)
+				&& string.Equals(this._ProcessHandle, other._ProcessHandle, StringComparison.Ordinal)
+				&& string.Equals(this._CSName, other._CSName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
